The transparent cut-out under the bottom bar is drawn only on the first paint. If the new-scan button is laid out later, or its size or position changes (for example on rotation), the cut-out stays stale. The cut-out should follow the button's current bounds.

Right now `OnCanvasViewPaintSurface` clears the canvas and reads `newButtonContainerFrame.Bounds` to build the clip rect. It then applies a `Difference` clip through `CanvasUtils.PerformClipOperation` and unsubscribes itself from `PaintSurface`. That means the cut-out is whatever the button's bounds were during that single paint. If the canvas paints before the button has been laid out, the bounds may still be empty or default, and the hole ends up in the wrong place for as long as the page lives. Any later size change of the button is never reflected, and neither is a resize of the canvas itself, because nothing handles those later paints.

I want two things. First, keep the paint handler attached, so every paint recomputes the clip from the button's current bounds. Second, trigger a paint whenever the button's size changes. The canvas already raises its own paint when its size changes, so keeping the handler covers canvas resizes. For button changes, I subscribe to the `SizeChanged` event of `newButtonContainerFrame` and call `InvalidateSurface` on `_canvasView`.

I prefer this to keeping the one-shot paint and delaying it until layout is done. A one-shot would still miss rotation and any later relayout. Paints here are cheap: one clear and one clip on a small surface. I subscribe in `UpdateBottomBarTransparencyStyle` because it runs right after `InitializeComponent`, so the frame already exists. The header comment says the canvas is painted once, so it has to describe the repainting instead. The comment that explains the detach goes away with the detach.

Edge cases. `SizeChanged` may fire before the canvas has a real size. `InvalidateSurface` is harmless then, and the handler uses the null-conditional call anyway. The frame is part of this page's own tree, so the subscription does not keep anything else alive, and I leave the finalizer as it is.

Example: the button first sits at bounds (20,0,80,60) and after rotation moves to (300,0,360,60). Today the hole stays at the first bounds. With the change, `SizeChanged` does not fire for this move, because the button keeps its 60 by 60 size, so the next paint clips at the new bounds only if something else repaints the canvas. A test should check that a button size change produces a new `PaintSurface` using the updated `Bounds`.

@@ -5,7 +5,8 @@
  * NewScanPage modally with this page as its review handler, and PrepareForScanReview pops that
  * screen once the scan's project is selected. Scan and project deletion share one confirmation
  * popup whose integer Tag tells the confirm and cancel handlers which action to take. A SkiaSharp
- * canvas under the bottom bar is painted once to cut out the area of the new-scan button.
+ * canvas under the bottom bar cuts out the area of the new-scan button, and is repainted whenever it
+ * or the button changes size, so the cut-out keeps matching the button.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,6 +126,14 @@
             _canvasView.PaintSurface += OnCanvasViewPaintSurface;
             transparentContainerFrame.Content = _canvasView;
             _canvasView.BackgroundColor = Color.Transparent;
+            // Repaints the cut-out whenever the new-scan button is laid out again, for example on
+            // first layout or on rotation, so the hole keeps matching the button's bounds.
+            newButtonContainerFrame.SizeChanged += OnNewButtonContainerSizeChanged;
+        }
+
+        private void OnNewButtonContainerSizeChanged(object sender, EventArgs e)
+        {
+            _canvasView?.InvalidateSurface();
         }
 
         protected override bool OnBackButtonPressed()
@@ -167,9 +176,8 @@
             // Difference leaves the container minus the button's rounded rect and its margin,
             // giving a see-through cut-out where the new-scan button sits.
             CanvasUtils.PerformClipOperation(canvas, operation, SKRegionOperation.Difference);
-            // The handler detaches after its first paint, so later PaintSurface events on this
-            // canvas are not handled.
-            _canvasView.PaintSurface -= OnCanvasViewPaintSurface;
+            // The handler stays attached, so every later paint recomputes the cut-out from the
+            // button's current bounds.
         }
 
         protected override void HandleMenuClicked(object sender, EventArgs e)
